The card data check at startup does not show everything that is wrong in one run. The checks for ids, evolution links, evolution stocks and form sequence each give up at the first bad card. A stock entry that isn't a whole number throws and ends the whole run. Some messages don't say which card or stock entry is at fault.

I want one run to report every failing card for those rules, treat an unreadable stock entry as an ordinary error, identify the card and stock entry, and finish with a pass or fail summary. Pass/fail rules otherwise stay the same.

The startup check exists so that someone editing card rows can read the console and fix the data. The part that looks at cards one at a time serves that well: every rule runs for every card, whatever failed before. The four checks that take the whole list do not. CheckCardId, CheckEvolutionId, CheckEvolutionStocks and CheckNowForm all return false at the first bad row, so a second mistake of the same kind only shows after the first is fixed and the scene is started again.

The cause is simply that the return statement does two jobs. It carries the verdict, and it also ends the walk through the list. I want to separate the two: a local isOk starts as true, drops to false at any failure, and is returned once the loop is done. The verdict for a given list is then the same as before, because one failure is still enough to make it false. Only the number of error lines grows.

Take evolution links as an example. Card 10 is form 1 of 2 with evolutionId 99, card 11 is form 2 of 2 with evolutionId 0, and card 20 is form 2 of 2 with evolutionId 5. Today the log names card 10, because 99 is neither 312 nor the next id, and the method returns false. Card 20 is never examined. With the new loop the line for card 10 is followed by one saying that card 20's evolutionId is not 0 although its forms are equal, and the result is still false.

The accepted cases in that method have to survive the reshaping exactly. An unfinished card passes with the literal 312 or with the id of the following row, and the last row has no following row, so the bound on i + 1 must still be tested before the index is used. I turn the nested continue branches into one condition that logs when neither case holds. The case where nowForm is greater than maxForm becomes a final else with its message untouched.

CheckEvolutionStocks has a worse problem than stopping early. Each entry goes through int.Parse, so a card whose stocks read "[1.5,101]" throws a FormatException instead of logging. Nothing in Start catches it, so CheckNowForm and the entire single-card loop are lost as well. One typo in one stock list hides every fault that the later checks would find, which is the opposite of what the check is for.

I switch that to int.TryParse, which accepts the same integer text, and treat a failed parse the same way as an id that CardDao cannot find. A JSON null entry would fail on item.ToString() today, so it gets the text "null", which does not parse and lands in the same branch. If card 10 holds "[1.5,101]" and card 101 exists, the new run logs that the stocks are wrong at Id;10 for stock: 1.5, accepts 101, and moves on to the next card.

Wrapping the list checks in a try block in Start would also keep the run alive, but it would lose the rest of the stock list and say nothing useful about which card caused it. Handling the entry where it is read keeps the report precise. It also means that a direct caller of CheckEvolutionStocks gets false for such text rather than an exception, which fits a method that returns a bool.

Within one card I also want all the faults. Text that does not parse to a list leaves nothing to walk, so that case logs and continues with the next card. A count outside 1 to 8 is different: the entries are still there, so I log the count and look at them anyway. An empty array gives only the count error, since there is nothing to loop over.

Once several lines can appear for one rule, the messages must tell them apart. The range message in CheckNowForm gives the bad form but no card, and the stock count message gives the text and count but no card. Both gain the id. The message for an unknown stock names the card but not the entry, so with two bad entries it would simply repeat itself. It gains the entry text at the end. I leave the other wording alone.

Continuing through the form sequence has one side effect. Each row is compared with the row before it, even if that row was itself bad. Forms 1, 7, 2 now give two lines: 7 is out of range, and 2 does not follow 7. Today only the first appears. I considered skipping the comparison after an out-of-range row, but then a chain that really is broken there could go unmentioned, and the second line is true as it stands. Forms 1, 3, 4 still give a single line, for the 3, because 4 does follow 3. I put this in the method's comment.

With more lines in the console, a closing summary is worth having. Start currently throws away every bool, so the information already exists. I count how many of the four list checks fail, and collect the ids of cards that fail any single-card check. The loop uses isOk &= on each call, because that operator always evaluates its right side. A chain with && would stop at the first failing rule and lose lines that are logged today. The order of the calls stays as it is.

The summary is one Debug.Log when everything passes and one Debug.LogError otherwise, so clean data produces no new error. For one failed list check and bad cards 12 and 40 out of 200, it reports 1 of 4 list checks, and 2 of 200 cards in the single-card checks at id: 12, 40. I keep the two figures apart rather than merging them, since the list checks return only a bool and already name their cards in their own lines. Merging them would need shared state on the component or different signatures. The ids are gathered as strings and joined from an array, which also works on the older runtimes that Unity projects may use.

The debug tool tests refer to CardDataCheck by name as one of several checkers, so I keep the class name and every public method signature. The only new method is private, and its name does not start with Check, in case something picks methods by that prefix. Whether any test counts the error lines from a failing run still has to be checked, because that number rises by design.

Tests should pin the collecting behaviour. Ids 1, 2, 1, 2 should log two duplicate errors and return false, where today only the one for 1 appears. A stock list with a fraction, a word and a null should return false with one line per entry and no exception. A bad stock list followed by a card with an empty name should still produce the name error through Start. A clean list should return true from all four checks, still log their success lines, and end with the passing summary.

@@ -2,9 +2,9 @@
  * Validates every card row from CardDao when the Unity component starts, and reports problems
  * through Debug.LogError. Start first runs the checks that need the whole list: unique ids,
  * evolution links, evolution stock lists and the form sequence. It then runs the single-card field
- * checks on each card in list order. Each check returns a bool, but Start discards them, so the
- * console log is the only result. The cross-row checks rely on the row order that CardDao.GetAll
- * returns.
+ * checks on each card in list order. Each check reports every problem it finds and returns a bool.
+ * Start tallies those results and closes the run with one summary line, so the console log is the
+ * only result. The cross-row checks rely on the row order that CardDao.GetAll returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,78 +18,114 @@
 		//Card Check
 
 		List<Card> cardList = CardDao.GetInst().GetAll();
-		// Each of these four list checks stops at the first failing card, so a later bad card for
-		// the same rule is only reported once the earlier one passes.
-		CheckCardId (cardList);
-		CheckEvolutionId (cardList);
-		CheckEvolutionStocks (cardList);
-		CheckNowForm (cardList);
+		// Each of these four list checks walks the whole list and reports every failing card, so
+		// one run shows all problems for the rule.
+		int failedListChecks = 0;
+		if (!CheckCardId (cardList)) {
+			failedListChecks++;
+		}
+		if (!CheckEvolutionId (cardList)) {
+			failedListChecks++;
+		}
+		if (!CheckEvolutionStocks (cardList)) {
+			failedListChecks++;
+		}
+		if (!CheckNowForm (cardList)) {
+			failedListChecks++;
+		}
 
 		// Every single-card check runs for every card even after another check failed, so one card
-		// can produce several error lines.
+		// can produce several error lines. The &= operator always evaluates its right side.
+		List<string> failedCardIds = new List<string> ();
 		for (int i = 0; i < cardList.Count; i++) {
-			CheckName (cardList[i]);
-	
-			CheckIncidence (cardList[i]);
-
-			CheckMaxForm(cardList[i]);
-	
-			CheckAttribute (cardList[i]);
-	
-			CheckRank (cardList[i]);
-	
-			CheckCost (cardList[i]);
-	
-			CheckHpBase (cardList[i]);
-	
-			CheckStrBase (cardList[i]);
-	
-			CheckStrMax (cardList[i]);
-	
-			CheckLvMax (cardList[i]);
-	
-			CheckEvolutionCost (cardList[i]);
-	
-			CheckSalePrice (cardList[i]);
-	
-			CheckEnhanceValue (cardList[i]);
-	
-			CheckAttackType (cardList[i]);
-	
-			CheckAttacInterval (cardList[i]);
-	
-			CheckHpMax (cardList[i]);
+			bool isOk = true;
+
+			isOk &= CheckName (cardList[i]);
+	
+			isOk &= CheckIncidence (cardList[i]);
+
+			isOk &= CheckMaxForm(cardList[i]);
+	
+			isOk &= CheckAttribute (cardList[i]);
+	
+			isOk &= CheckRank (cardList[i]);
+	
+			isOk &= CheckCost (cardList[i]);
+	
+			isOk &= CheckHpBase (cardList[i]);
+	
+			isOk &= CheckStrBase (cardList[i]);
+	
+			isOk &= CheckStrMax (cardList[i]);
+	
+			isOk &= CheckLvMax (cardList[i]);
+	
+			isOk &= CheckEvolutionCost (cardList[i]);
+	
+			isOk &= CheckSalePrice (cardList[i]);
+	
+			isOk &= CheckEnhanceValue (cardList[i]);
+	
+			isOk &= CheckAttackType (cardList[i]);
+	
+			isOk &= CheckAttacInterval (cardList[i]);
+	
+			isOk &= CheckHpMax (cardList[i]);
 			
-			CheckLsId(cardList[i]);
-
-			CheckLsDetailId(cardList[i]);
-
-			CheckLsAllyRange(cardList[i]);
-
-			CheckLsEnemyRange(cardList[i]);
-
-			CheckLsAmountType(cardList[i]);
-
-			CheckLsAmount(cardList[i]);
-
-			CheckNeedCount(cardList[i]);
-
-			CheckTime(cardList[i]);
-
-			CheckNsId(cardList[i]);
-
-			CheckNsEnemyRange(cardList[i]);
-
-			CheckNsDetailId(cardList[i]);
-
-			CheckNsAllyRange(cardList[i]);
-
-			CheckNsAmountType(cardList[i]);
-
-			CheckNsAmount(cardList[i]);
-
-			CheckCommentandCommentEnglish(cardList[i]);
-		}
+			isOk &= CheckLsId(cardList[i]);
+
+			isOk &= CheckLsDetailId(cardList[i]);
+
+			isOk &= CheckLsAllyRange(cardList[i]);
+
+			isOk &= CheckLsEnemyRange(cardList[i]);
+
+			isOk &= CheckLsAmountType(cardList[i]);
+
+			isOk &= CheckLsAmount(cardList[i]);
+
+			isOk &= CheckNeedCount(cardList[i]);
+
+			isOk &= CheckTime(cardList[i]);
+
+			isOk &= CheckNsId(cardList[i]);
+
+			isOk &= CheckNsEnemyRange(cardList[i]);
+
+			isOk &= CheckNsDetailId(cardList[i]);
+
+			isOk &= CheckNsAllyRange(cardList[i]);
+
+			isOk &= CheckNsAmountType(cardList[i]);
+
+			isOk &= CheckNsAmount(cardList[i]);
+
+			isOk &= CheckCommentandCommentEnglish(cardList[i]);
+
+			if (!isOk) {
+				failedCardIds.Add (cardList[i].id.ToString ());
+			}
+		}
+
+		LogSummary (failedListChecks, failedCardIds, cardList.Count);
+	}
+
+	/// <summary>
+	/// Closes the run with one line: a plain log when everything passed, an error otherwise. The
+	/// ids are those of cards that failed a single-card check; the list checks name their failing
+	/// cards in their own error lines.
+	/// </summary>
+	private void LogSummary (int failedListChecks, List<string> failedCardIds, int cardCount) {
+		if (failedListChecks == 0 && failedCardIds.Count == 0) {
+			Debug.Log ("Card data check passed: " + cardCount + " cards");
+			return;
+		}
+		string message = "Card data check failed: " + failedListChecks + " of 4 list checks, "
+			+ failedCardIds.Count + " of " + cardCount + " cards in the single-card checks";
+		if (failedCardIds.Count > 0) {
+			message += " at id: " + string.Join (", ", failedCardIds.ToArray ());
+		}
+		Debug.LogError (message);
 	}
 
 	/// <summary>
@@ -98,17 +134,20 @@
 	/// returns true.
 	/// </summary>
 	public bool CheckCardId (List<Card> cardList) {
+		bool isOk = true;
 		Dictionary<int, string> tempDict = new Dictionary<int, string> ();
 		for (int i = 0; i < cardList.Count; i++) {
 			if (!tempDict.ContainsKey(cardList[i].id)) {
 				tempDict.Add (cardList[i].id, "Card Id is listed");
 			} else {
 				Debug.LogError ("Card ID is not unique: " + cardList[i].id);
-				return false;
-			}
-		}
-		Debug.Log ("Card id is unique");
-		return true;
+				isOk = false;
+			}
+		}
+		if (isOk) {
+			Debug.Log ("Card id is unique");
+		}
+		return isOk;
 	}
 
 	public bool CheckName (Card card) {
@@ -136,28 +175,31 @@
 	/// <summary>
 	/// Treats the list as evolution chains stored in consecutive rows. A form of 1 starts a chain,
 	/// and any form from 2 to 4 must be exactly one more than the previous row's form. Example:
-	/// forms 1,2,3,1,2 pass; forms 1,3 fail at the 3.
+	/// forms 1,2,3,1,2 pass; forms 1,3 fail at the 3. Each row is compared with the row before it
+	/// even if that row failed, so forms 1,7,2 report both the 7 and the 2.
 	/// </summary>
 	public bool CheckNowForm (List<Card> cardList) {
+		bool isOk = true;
 		for (int i = 0; i < cardList.Count; i++) {
 			int nowForm = cardList[i].nowForm;
 			if (nowForm == 1) {
 				continue;
 			} else if (nowForm <= 0 || 5 <= nowForm) {
-				Debug.LogError ("Card nowForm: " + nowForm + " should be at range 1 ~ 4 ");
-				return false;
+				Debug.LogError ("Card nowForm: " + nowForm + " should be at range 1 ~ 4 at id: " + cardList[i].id);
+				isOk = false;
+				continue;
 			}
 			// The first row has no predecessor, so 0 is used and only form 1 can pass there.
 			int nextForm = (i > 0) ? cardList[i-1].nowForm : 0;
-			if (nowForm == (nextForm + 1)) {
-				continue;
-			} else {
+			if (nowForm != (nextForm + 1)) {
 				Debug.LogError ("Card nowForm: " + nowForm + " is not in sequence on id: " + cardList[i].id);
-				return false;
-			}
-		}
-		Debug.Log ("Card nowForm is okay");
-		return true;
+				isOk = false;
+			}
+		}
+		if (isOk) {
+			Debug.Log ("Card nowForm is okay");
+		}
+		return isOk;
 	}
 
 	/// <summary>
@@ -286,43 +328,44 @@
 	/// evolutionId 11) followed by id 11 (form 2 of 2, evolutionId 0) passes.
 	/// </summary>
 	public bool CheckEvolutionId (List<Card> cardList) {
+		bool isOk = true;
 		for (int i = 0; i < cardList.Count; i++) {
 			int evolutionId = cardList [i].evolutionId;
 			int nowForm = cardList [i].nowForm;
 			int maxForm = cardList [i].maxForm;
 
 			if (nowForm == maxForm) {
-				if (evolutionId == 0) {
-					continue;
-				} else {
+				if (evolutionId != 0) {
 					Debug.LogError ("Card EvolutionId is not 0 but nowForm and maxform are equal at id: "+ cardList[i].id);
-					return false;
+					isOk = false;
 				}
-			} 
-			else if (nowForm < maxForm) {
-				if (evolutionId == 312) {
-					continue;
-				} else if (i + 1 < cardList.Count && evolutionId == cardList[i+1].id) {
-					continue;
-				} else {
+			} else if (nowForm < maxForm) {
+				// The last row has no next row, so only 312 can pass there.
+				bool isNextRow = i + 1 < cardList.Count && evolutionId == cardList[i+1].id;
+				if (evolutionId != 312 && !isNextRow) {
 					Debug.LogError ("Card EvolutionId NowForm: " + nowForm + " is not less than maxForm: " + maxForm + " id: "+evolutionId + " at Card id: " + cardList[i].id);
-					return false;
+					isOk = false;
 				}
-			}
-			// Reached only when nowForm is greater than maxForm.
-			Debug.LogError ("Card EvolutionId is not correct at: " + cardList [i].id);
-			return false;
-		}
-		Debug.Log ("Card evolutionId is ok");
-		return true;
+			} else {
+				// Reached only when nowForm is greater than maxForm.
+				Debug.LogError ("Card EvolutionId is not correct at: " + cardList [i].id);
+				isOk = false;
+			}
+		}
+		if (isOk) {
+			Debug.Log ("Card evolutionId is ok");
+		}
+		return isOk;
 	}
 
 	/// <summary>
 	/// Null or empty stock text counts as no stocks and passes. Otherwise MiniJSON must parse it as
 	/// a JSON array of 1 to 8 entries, each an id that CardDao can find. Example: "[101,102]"
 	/// passes if both cards exist, while "{}" parses to a dictionary, not an IList, and fails.
+	/// Every bad entry gets its own error line, also when the count is wrong.
 	/// </summary>
 	public bool CheckEvolutionStocks(List<Card> cardList) {
+		bool isOk = true;
 		
 		for (int i = 0; i < cardList.Count; i++) {
 			if (cardList[i].evolutionStocks == string.Empty || cardList[i].evolutionStocks == null) {
@@ -332,26 +375,30 @@
 			IList IL = Json.Deserialize (cardList[i].evolutionStocks) as IList;
 			if (IL == null) {
 				Debug.LogError ("Card evolutionStocks: " + cardList[i].evolutionStocks + " is not on definition at id: "+cardList[i].id);
-				return false;
+				isOk = false;
+				continue;
 			}
 			int count = IL.Count;
 			if (count < 1 || 8 < count) {
-				Debug.LogError ("Card EvolutionStocks: "+ cardList[i].evolutionStocks+ " is wrong at count;" + count);
-				return false;
+				Debug.LogError ("Card EvolutionStocks: "+ cardList[i].evolutionStocks+ " is wrong at count;" + count + " at id: " + cardList[i].id);
+				isOk = false;
 			}
 
 			foreach (var item in IL) {
-				// Each entry is turned back into text and read with int.Parse, so an entry that is
-				// not integer text, such as 1.5 or a word, throws instead of logging.
-				int id = int.Parse (item.ToString());
-				if (CardDao.GetInst ().Get (id) == null) {
-					Debug.LogError ("Card EvolutionStocks: "+ cardList[i].evolutionStocks +" is wrong at Id;" + cardList[i].id);
-					return false;
+				// Each entry is turned back into text and parsed, so an entry that is not integer
+				// text, such as 1.5, a word or null, is reported just like an unknown id.
+				string stockText = (item == null) ? "null" : item.ToString ();
+				int id;
+				if (!int.TryParse (stockText, out id) || CardDao.GetInst ().Get (id) == null) {
+					Debug.LogError ("Card EvolutionStocks: "+ cardList[i].evolutionStocks +" is wrong at Id;" + cardList[i].id + " for stock: " + stockText);
+					isOk = false;
 				}
 			}
 		}
-		Debug.Log ("Card Evolutions is okay");
-		return true;
+		if (isOk) {
+			Debug.Log ("Card Evolutions is okay");
+		}
+		return isOk;
 	}
 
 	/// <summary>
